The browse command built for a table always asks for every column. On a wide table, the few fields that matter get lost among the rest, and a caller has no way to ask for less. Let a caller name the columns to browse, shown in the order given. Browsing without naming any must keep producing exactly the command it does today.

GetMBForTableBrowse writes the statement from a fixed prefix, "Browse * From ", followed by the table name read from the handle's memory at TAB_TABLE_NAME. The star is part of the literal, so a caller who wants two fields has to take the finished string apart or write its own statement, which means reading the table name a second time. MapBasic's Browse already takes a comma-separated list in the place of the star, so the only thing missing is a way to pass that list in.

I add an optional last parameter, columns, that defaults to null. TlvController calls the method with a handle and a ref string, and that call still compiles and still means every column. A separate method for chosen columns would repeat the handle check and the pointer arithmetic for the sake of one fragment of text, so I prefer to keep one builder. The signature does change, so any separately built assembly that calls it would need rebuilding; source callers need nothing.

The column text comes from a small private helper, which keeps the unsafe method to its single assignment. The helper trims names and skips blank ones, because an empty entry would leave a stray comma in the statement. If nothing usable remains, it gives the star, so an empty list behaves like no list. If one of the entries is itself a star, the whole list becomes the star: every column is already asked for, and mixing a star with names is not something I want to send to the MapBasic interpreter. Names are otherwise passed through as they stand, repeats included, and the comment says that they must be ones MapBasic accepts. Checking them against the table's real columns would need a lookup into the core that this method does not do now, and a wrong name is better reported where the statement runs.

For a table called World, the present code gives "Browse * From World" whatever the caller would like. With the change, the same two-argument call still gives "Browse * From World", while passing "Country" and " Capital " gives "Browse Country, Capital From World". Passing "Country" and "*" gives the star form again. A zero handle still leaves the command string untouched and returns true, and in that case the columns are not even read.

A test should pin the unchanged text for the two-argument call first, then the order and separator for two names, then the three ways back to the star: an empty list, only blank names, and a star among names. It should also check that a zero handle keeps the string it was given. Since the name is read through a pointer, such a test needs a block of memory with a terminated name at the TAB_TABLE_NAME offset, which is easy to allocate and free around each case.

@@ -51,10 +51,14 @@
                 InteropUtility.EnableMenu(commandId, (short)(CanExecuteTableListCommand(tables, selectionType, commandId) ? 1 : 0));
         }
 
-        public static unsafe bool GetMBForTableBrowse(ulong ulTableHandle, ref string MBCommandString)
+        /// <summary>
+        /// The MapBasic that browses a table: the columns named, in the order given, or every
+        /// column when none is. The names go in as they stand, so each must be one MapBasic takes.
+        /// </summary>
+        public static unsafe bool GetMBForTableBrowse(ulong ulTableHandle, ref string MBCommandString, IEnumerable<string> columns = null)
         {
             if (ulTableHandle != 0)
-                MBCommandString = "Browse * From " + new string((char*)(ulTableHandle + InteropConstants.TAB_TABLE_NAME));
+                MBCommandString = "Browse " + BrowseColumnList(columns) + " From " + new string((char*)(ulTableHandle + InteropConstants.TAB_TABLE_NAME));
             return true;
         }
 
@@ -91,6 +95,25 @@
                 Module1.ShowSaveCopyAsDialog(table.TableHandle);
         }
 
+        /// <summary>The column list of a Browse statement; "*" when no column is named, or "*" is among them.</summary>
+        private static string BrowseColumnList(IEnumerable<string> columns)
+        {
+            List<string> names = new List<string>();
+            if (columns != null)
+            {
+                foreach (string column in columns)
+                {
+                    if (string.IsNullOrWhiteSpace(column))
+                        continue;
+                    string name = column.Trim();
+                    if (name == "*")
+                        return "*";
+                    names.Add(name);
+                }
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "*";
+        }
+
         private static bool IsOfType(TlvTableDefinition table, params enTableType[] types)
         {
             return types.Contains(table.Type);
